Recording who created or last changed a record, when, and from which organization and terminal, takes one property assignment per field today. Nothing helps a caller set the whole group, so it is easy to forget one field and leave a record whose last-modified user, time and terminal do not belong together. Let callers record a creation or a modification in a single step, with the terminal included for records that carry one. A new record should also show its creation as its latest operation. Existing property use, including null values and free-form time strings, must keep working unchanged.

The two classes here are plain holders for audit values. ModifyOrgCode and CpuId, for example, are bare get/set properties over private string fields, and the header comment says outright that callers fill and read all values themselves. That is fine for reading a record, but it makes writing one awkward, because a single event, such as a user saving a record, is spread over several independent assignments. Time, user code, user name and organization code describe one operation, yet nothing in the classes treats them as one.

The weakness shows when one assignment is missed. Suppose a record was last modified by user "1001", named "Li", from organization "A01", and user "1002", named "Wang", now changes it from organization "B02". If the caller sets ModifyTime, ModifyUserCode and ModifyUserName but forgets ModifyOrgCode, the record says that "1002" worked in "A01". No exception is thrown, since each setter only stores its own value. The terminal has the same problem, and the comment on its backing fields says that nothing ties ModifyTerminal to CreateTerminal.

I want one call per event, so I give BaseCreateInfo two methods, StampCreate and StampModify. Each takes the time, user code, user name and organization code, in that order. StampModify writes the four modify fields and nothing else. StampCreate writes the four create fields and then calls StampModify with the same arguments, because the summary on ModifyOrgCode speaks of the last operation, and for a new record the creation is the last operation. Leaving the modify group null after a creation would force every caller to repeat the values.

With the example above, StampModify("2015-06-01 10:00:00", "1002", "Wang", "B02") replaces all four modify values, so "A01" cannot survive by accident, while the create group keeps what it had. On a fresh object, StampCreate("2015-06-01 09:00:00", "1001", "Li", "A01") leaves CreateOrgCode and ModifyOrgCode both at "A01" and both times at the same string. With the setters alone, a caller who fills only the create properties of that object gets null back from ModifyOrgCode.

BaseComputerInfo needs the terminal as well, so it gets overloads of both methods with a fifth argument. They call the four-argument form first and then write the terminal: StampCreate sets createTerminal and modifyTerminal, and StampModify sets only modifyTerminal. I prefer overloads to a virtual method because the base signature has no place for a terminal, and an override could only guess one. The two forms differ in argument count, so passing null for any argument cannot make a call ambiguous.

The four-argument methods remain callable on a BaseComputerInfo, and there they do not touch the terminal fields. That is a deliberate limit: code that holds only a BaseCreateInfo reference has no terminal to give. It does mean that a caller who knows the terminal should use the longer form, so the summaries of the longer forms state what they add. CpuId stays out of both. It is a single value without a create and a modify version, and these lines do not say which of the two events it belongs to, so the caller goes on setting it directly.

I considered taking the time as a DateTime, or reading the clock inside the methods. Either would oblige me to pick a string format, and the comment on the time fields says that the format is whatever the setter supplies. A format chosen here could differ from the one that the rest of the program or the server probably expects. The time therefore stays a string and is stored exactly as given, without parsing and without a check that a modification is later than the creation. For the same reason null arguments are stored as null, just as the setters do.

I also considered grouping the values in a small object exposed as a property. These classes serve as bases: BaseUploadInfo derives from BaseComputerInfo, and RequestWaybillInputInfo derives from BaseCreateInfo. Objects like these are probably serialized and sent to a service, and a new public property could then appear in the payload. Methods add no such member, so the set of properties stays as it is. One thing still has to be checked: whether a derived class already declares a method named StampCreate or StampModify. That would give at most a hiding warning, but the names would then be confusing.

Several comments have to follow the code. The header must mention the second way of filling the values, and the note on the terminal fields must say that StampCreate writes both terminals together, while the individual setters remain independent. The summary of BaseCreateInfo says that BaseComputerInfo inherits its members unchanged, which no longer tells the whole story once there are overloads. The note on time strings should name the stamp methods as another source of the format.

A test should stamp a creation with five distinct values on a BaseComputerInfo and check that the create and modify groups match, including both terminals. It should then stamp a modification with five different values and check that only the modify group changes, with CpuId keeping a value set beforehand. Distinct values matter, because every parameter is a string and the compiler would not notice two swapped assignments. A last case should call the four-argument StampModify on the same object and confirm that ModifyTerminal keeps its previous value, so that this limit is pinned down as intended behaviour.

@@ -2,7 +2,9 @@
  * Plain data holders for record audit fields: BaseCreateInfo carries a key plus who, when and from
  * which organization a record was created and last modified, and BaseComputerInfo adds terminal
  * and CPU fields on top. Every property is a bare get/set over a private string field, with no
- * validation, defaulting or change tracking, so callers fill and read all values themselves.
+ * validation, defaulting or change tracking. Callers supply every value, either property by
+ * property or through StampCreate and StampModify, which fill the fields of one create or modify
+ * event in a single call.
  */
 using C5.Exp.Service.Contract;
 using NORRAREL.Framework.Client.BaseConfig;
@@ -16,8 +18,8 @@
     public class BaseComputerInfo : BaseCreateInfo
     {
         /// <summary>
-        /// These backing fields stay null until assigned, and nothing here ties ModifyTerminal to
-        /// CreateTerminal.
+        /// These backing fields stay null until assigned. The setters are independent of each other;
+        /// only StampCreate writes CreateTerminal and ModifyTerminal together.
         /// </summary>
         string modifyTerminal;
         string cpuId;
@@ -34,9 +36,29 @@
         /// CPU唯一标识
         /// </summary>
         public string CpuId { get { return cpuId; } set { cpuId = value; } }
+        /// <summary>
+        /// Does what the four-argument StampCreate does and also records the terminal, both as the
+        /// creating and as the last modifying one. CpuId is left as it is.
+        /// </summary>
+        public void StampCreate(string time, string userCode, string userName, string orgCode, string terminal)
+        {
+            StampCreate(time, userCode, userName, orgCode);
+            createTerminal = terminal;
+            modifyTerminal = terminal;
+        }
+        /// <summary>
+        /// Does what the four-argument StampModify does and also records the modifying terminal.
+        /// CreateTerminal and CpuId are left as they are.
+        /// </summary>
+        public void StampModify(string time, string userCode, string userName, string orgCode, string terminal)
+        {
+            StampModify(time, userCode, userName, orgCode);
+            modifyTerminal = terminal;
+        }
     }
     /// <summary>
-    /// Base of BaseComputerInfo, which inherits these members unchanged.
+    /// Base of BaseComputerInfo, which inherits these members and adds overloads of StampCreate and
+    /// StampModify that also take the terminal.
     /// </summary>
     public class BaseCreateInfo
     {
@@ -46,8 +68,8 @@
         /// </summary>
         string id;
         /// <summary>
-        /// Times are held as strings, not DateTime, so their format is whatever the setter supplies
-        /// and no parsing or ordering check happens here.
+        /// Times are held as strings, not DateTime, so their format is whatever the caller passes to
+        /// the setter or to the stamp methods, and no parsing or ordering check happens here.
         /// </summary>
         string createTime;
         string createUserCode;
@@ -93,5 +115,28 @@
         /// 最后操作网点号
         /// </summary>
         public string ModifyOrgCode { get { return modifyOrgCode; } set { modifyOrgCode = value; } }
+        /// <summary>
+        /// Records the creation of the record. The creation is also its last operation so far, so the
+        /// modify fields receive the same values. Id is not touched, and values are stored as given.
+        /// </summary>
+        public void StampCreate(string time, string userCode, string userName, string orgCode)
+        {
+            createTime = time;
+            createUserCode = userCode;
+            createUserName = userName;
+            createOrgCode = orgCode;
+            StampModify(time, userCode, userName, orgCode);
+        }
+        /// <summary>
+        /// Records the last operation on the record. All four modify fields are replaced, and the
+        /// create fields are left as they are.
+        /// </summary>
+        public void StampModify(string time, string userCode, string userName, string orgCode)
+        {
+            modifyTime = time;
+            modifyUserCode = userCode;
+            modifyUserName = userName;
+            modifyOrgCode = orgCode;
+        }
     }
 }
